When a test of the glasses or pupil choices fails, the report often doesn't say what went wrong. The victory check joins two conditions per assertion, so a failure reads only as a false value, whichever screen is missing. The pupil checks compare four sprites at once and never say which object is dressed wrongly. Make these failures explain themselves: name the screen or canvas that is not showing, and list every wrongly dressed object with the sprite it should have and the one it has. Everything checked today must still be checked just as strictly.

The end of the glasses test makes two assertions that each join two facts with &&. The first needs victoryC to be active and its Canvas to be enabled; the second needs winS and homeC to be active. If any of these is false, xUnit says it expected True and got False, and the line number leads to a pair of candidates. An inactive victoryC and an active one with a disabled Canvas are different faults, yet they give the same report.

The pupil checks have a similar weakness in another form. Each builds an array of four expected sprites and an array of four worn sprites and hands both to Assert.Equal. That comparison knows positions and values, but not which GameObject a position stands for. The reader has to count along the second array to find whether the fault lies with p1, p2, d or l, and then do the same for md and ml after the boy's choice.

For the screens, the simplest cure is to give each fact its own assertion with its own message. I keep the order the && used, so victoryC being active is still checked before its Canvas is touched. Take a run where winS is active and homeC is not. The present line evaluates true && false and reports a bare False. With separate assertions, the winS one passes and the homeC one fails with "homeC should be active after the win". No condition is lost, since four facts were required before and four are required after.

For the sprites, I could write four Assert.Same calls per choice, but the first failure would stop the test and hide the rest. That matters here because the likely mistakes come in pairs: a script that swaps sprite2 and sprite3 dresses two objects wrongly. So I want one check that walks over all four objects, gathers every mismatch and fails once at the end. Since the girl's and the boy's checks have the same shape, one shared helper serves both, and it takes the name of the choice so that the message says which click came before it.

Take the girl's choice with d wearing sprite3 and l wearing sprite2. The present comparison fails on the two arrays, with the first difference at index 2, and leaves the mapping back to objects to the reader. The helper finds nothing wrong at indices 0 and 1, adds a line for d and a line for l, and fails with "After choosing pupilGirl:" followed by both. Each line gives the object's name, the sprite it should wear and the one it does wear. If the boy's choice leaves ml bare, there is a single line for ml, ending in "but wears no sprite".

The check must not become looser on the way. Comparing arrays also compares their lengths, so the helper asserts equal lengths before the loop; otherwise a shorter list of objects would quietly skip expected sprites. Each pair is compared by reference, which is what the test means, because the script should hand over the very sprite it was given. A different sprite that happens to share a name therefore still fails, even though the message would then show the same name twice.

A missing sprite needs care when the message is built, because reading the name of a null sprite would throw and replace the useful report with a null reference. A small function turns a sprite into its quoted name, or into "no sprite" when there is none. The messages are only as good as the names on the objects and sprites. Art receives a name for each sprite, and probably sets it on what it returns; that still has to be checked in the shared test base.

No production behaviour is involved, and the clicks and waits around these checks stay as they are, so a passing run should go on passing. The way to confirm the messages is to break things deliberately for a moment: swap two expected sprites in the girl's check and see two objects listed, then negate the homeC condition and see it named. A permanent test of the helper would be more machinery than a few lines of message building deserve.

@@ -30,6 +30,32 @@
     static GameObject Choice(GameObject panel, string name)
     {
         return Child(panel, name, typeof(SpriteRenderer), typeof(BoxCollider2D));
+    }
+
+    /// <summary>
+    /// Checks that each object wears the sprite at the same place in expected. All mismatches are
+    /// gathered before failing, so that two swapped sprites show up as two named objects.
+    /// </summary>
+    void AssertWears(string choice, GameObject[] wearers, Sprite[] expected)
+    {
+        Assert.Equal(expected.Length, wearers.Length);
+        string wrong = "";
+        for (int i = 0; i < wearers.Length; i++)
+        {
+            Sprite worn = R(wearers[i]).sprite;
+            if (!ReferenceEquals(expected[i], worn))
+            {
+                wrong += "\n  " + wearers[i].name + " should wear " + Describe(expected[i])
+                    + " but wears " + Describe(worn);
+            }
+        }
+        Assert.True(wrong == "", "After choosing " + choice + ":" + wrong);
+    }
+
+    /// <summary>A sprite's quoted name for a failure message, safe for a missing sprite.</summary>
+    static string Describe(Sprite sprite)
+    {
+        return sprite == null ? "no sprite" : "'" + sprite.name + "'";
     }
 
     [Fact]
@@ -77,8 +103,12 @@
         Assert.False(p.winS.activeSelf);
         Player.Run(1f);
         Assert.Equal(hidden, panel.transform.localPosition);
-        Assert.True(p.victoryC.activeSelf && p.victoryC.GetComponent<Canvas>().enabled);
-        Assert.True(p.winS.activeSelf && p.homeC.activeSelf);
+        // One check per screen, so that a failure names the one that is missing.
+        Assert.True(p.victoryC.activeSelf, "victoryC should be active after the win");
+        Assert.True(p.victoryC.GetComponent<Canvas>().enabled,
+            "the Canvas on victoryC should be enabled after the win");
+        Assert.True(p.winS.activeSelf, "winS should be active after the win");
+        Assert.True(p.homeC.activeSelf, "homeC should be active after the win");
         NoErrors();
     }
 
@@ -116,7 +146,8 @@
         Player.Click(girl);
         // Both pupils take sprite1, and the girl's two extra pupil objects take sprite2 and
         // sprite3.
-        Assert.Equal(new[] { g.sprite1, g.sprite1, g.sprite2, g.sprite3 }, new[] { R(p1).sprite, R(p2).sprite, R(d).sprite, R(l).sprite });
+        AssertWears("pupilGirl", new[] { p1, p2, d, l },
+            new[] { g.sprite1, g.sprite1, g.sprite2, g.sprite3 });
         Assert.True(p.usisivacU);
         Player.Run(1.05f);
         Assert.Equal(hidden, b.transform.localPosition);
@@ -124,7 +155,8 @@
         Player.Click(eyes);
         Player.Run(1.05f);
         Player.Click(boy);
-        Assert.Equal(new[] { m.sprite1, m.sprite1, m.sprite2, m.sprite3 }, new[] { R(p1).sprite, R(p2).sprite, R(md).sprite, R(ml).sprite });
+        AssertWears("pupilBoy", new[] { p1, p2, md, ml },
+            new[] { m.sprite1, m.sprite1, m.sprite2, m.sprite3 });
         // The boy's choice slides panel a out, and the win screen does not appear.
         Player.Run(1.6f);
         Assert.Equal(hidden, a.transform.localPosition);
